VolumeName is documented to return a volume GUID name such as \DosDevices\Volume{…}, but today it returns any link that does not parse as a drive letter. That includes mount-point paths, odd link forms and empty entries. It should return only a real volume GUID name, or Null if the device has none.

The VolumeName getter walks _VolumeSymbolicLinks and returns the first entry for which MediumUri.GetDriveLetterFromVolumeName gives null. The comment inside the loop already admits the gap: any link not of the form \DosDevices\X: qualifies, not only volume GUID names. The value documentation, however, promises a name of the form \DosDevices\Volume{…}. A mount-point link, some other alias, or an empty entry placed before the GUID link is therefore returned in place of the GUID name. DriveMediumControl shows that value to the user, so it shows the wrong thing.

Take the links "\DosDevices\D:", "\DosDevices\C:\mnt\cd" and "\??\Volume{caa45e91-e31f-ccc6-acd8-4929fe10eeee}", in that order. The first parses as a drive letter and is skipped. The second is probably not a drive letter, so today it is returned. With the fix it is skipped and the third entry is returned. A single entry of "A:" is probably returned today because it lacks the prefix the drive-letter parser expects. With the fix it yields Null.

I could keep the drive-letter test and add exclusions for other forms, but a list of exclusions never ends. Recognising the one form the property promises is simpler and matches its documentation. A private static helper checks the last path segment. It ignores a trailing backslash, starts with "Volume{" without regard to case, and ends with "}". Empty or null entries are rejected through Strings.IsEmpty, which the file already uses on fields that may be null. Only the prefix before the last backslash varies between \DosDevices\, \??\ and similar, so the prefix is not constrained. A Volume{…} name can never look like a drive letter, so the old call is not needed here. DriveLetter itself stays as it is.

The summary line and the loop comment of VolumeName must say the new rule. Tests should pin these cases: the three-link example gives the GUID entry, a collection with only drive letters or "A:" gives Null, an empty entry before a GUID name is skipped, and a lowercase "volume{…}" is accepted.

@@ -249,24 +249,21 @@
         }
 
         /// <summary>
-        /// Returns the first volume symbolic link that is not a drive letter.
+        /// Returns the first volume symbolic link that is a volume GUID name.
         /// </summary>
         /// <value>A volume name of the form \\DosDevices\\Volume{caa45e91-e31f-ccc6-acd8-4929fe10eeee}, or Null if there is none.</value>
         public string VolumeName
         {
             get
             {
-                // Gives the complement of DriveLetter: the first link that is not of the
-                // drive-letter form.
+                // Only volume GUID names qualify; drive letters, mount-point paths, empty
+                // entries and any other link forms are skipped.
                 if (!_VolumeSymbolicLinks.IsEmpty())
                 {
                     for (int i = 0; i < _VolumeSymbolicLinks.Count; i++)
                     {
                         string volumeName = _VolumeSymbolicLinks[i];
-                        string lDriveLetter = MediumUri.GetDriveLetterFromVolumeName(volumeName);
-                        // The test is the drive-letter parse failing, so any link not of the form
-                        // \DosDevices\X: qualifies, not only volume GUID names.
-                        if (lDriveLetter == null)
+                        if (IsVolumeGuidName(volumeName))
                             return volumeName;
                     }
                 }
@@ -316,6 +313,20 @@
         }
 
         /// <summary>
+        /// Returns True if the last segment of the link is a volume GUID name, such as Volume{...}.
+        /// </summary>
+        private static bool IsVolumeGuidName(string link)
+        {
+            if (Strings.IsEmpty(link))
+                return false;
+
+            string lTrimmed = link.TrimEnd('\\');
+            string lLeaf = lTrimmed.Substring(lTrimmed.LastIndexOf('\\') + 1);
+            return lLeaf.StartsWith("Volume{", StringComparison.OrdinalIgnoreCase)
+                && lLeaf.EndsWith("}", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Initalizes a new DriveMediumInfo.
         /// </summary>
         public DriveMediumInfo()
